Once the open state this class recorded drifts from the real one, or the port name drops out of the system list, the serial port wrapper gets stuck. That happens, for example, when a USB adapter is pulled out. From then on every guarded member throws, Close included, and nothing ever brings the state back in line. The only way out is to dispose the object and build a new one.

I want the port to be able to reconnect:
- on an explicit call,
- by waiting up to a timeout for the port to come back,
- in an opt-in mode where guarded calls try to reconnect before they give up.

The owner also needs to be told after a reconnect, so it can set the device up again. Without the opt-in, everything must behave exactly as it does now.

Every member that hides a SerialPort member with `new` begins with the same block. It checks whether `ErrorStatus` is `Error` and, if so, calls `ExceptionError`, which throws "SafeSerialPort Error". This covers Open, Close, Write, Read, BytesToRead and the BaudRate, DataBits, Parity, StopBits, Handshake, PortName and ReadBufferSize setters. Per the header comment, the status becomes `Error` in two cases. One is when `UserOpen` disagrees with `IsOpen`. The other is when the recorded port name is missing from the system list.

The weak point is that nothing can ever leave that state. Close says so in its own comment: in the error state `base.Close` is not called, so `UserOpen` stays true and later checks keep reporting Error.

Take an adapter on COM3 that was opened through this class. While it is unplugged, COM3 is not listed, so any Write throws. Once it is plugged back in, COM3 is listed again. The old stream, though, is most likely dead, so `IsOpen` probably reads false while `UserOpen` is still true. Write still throws, Close still throws, and only Dispose can release the stale stream it saved in `SafeBaseStream`.

Communication code built on this class calls `this.Write` and `this.Read` and ends the command as a port error. From its side, a replugged device stays broken until the whole object is rebuilt.

What I want is a recovery step that belongs to this class, because only this class knows three things. It knows the open state the program asked for (`UserOpen`), the stream it saved at Open (`SafeBaseStream`), and the port name it was given (`portname_`).

The core routine works in five steps.
1. It refuses when a name is set and that port is still not listed, since there is nothing to reopen.
2. It remembers whether the program wanted the port open and clears `UserOpen`.
3. It releases the old stream. It closes `SafeBaseStream`, swallowing `UnauthorizedAccessException` as Dispose already does and also `IOException`, forgets it, and calls `base.Close` if the port still claims to be open.
4. If the port is still open after that, it restores `UserOpen` and reports failure.
5. If the caller asked for a reopen and the program had the port open, it calls `base.Open`, sets `UserOpen` again, captures the new `BaseStream`, and raises a `Recovered` event.

The routine reports success only if `ErrorStatus` is `Normal` afterwards.

A failed `base.Open` is handled with care. The routine puts `UserOpen` back to true, so the port still counts as wanted open. Without that, a second attempt would see `was_open` as false and never try to reopen. That matters for waiting, because a freshly plugged device may refuse the first open.

On top of the core routine sit three public pieces. `Recover()` forces a reconnect. It runs even when the status reads `Normal`, because a stale handle that still claims to be open would pass the status check and yet fail on every write. Closing and reopening is the honest answer there.

`WaitRecover(timeout_ms)` calls the core routine repeatedly, sleeping `RecoverPollInterval_ms` (100 ms) between tries. It calls `Application.DoEvents` between tries just as Write does after sending, so the UI stays responsive. A timeout of zero or less gives exactly one attempt, because the limit has already passed when the first attempt fails. Since DoEvents lets UI code run during the wait, a handler could re-enter the port. That risk is the same one Write already takes.

The third piece is an `AutoRecover` property, off by default. When it is on, the guards try the core routine before they throw.

The guards need a small change to support this. Rather than editing twelve copies of the same if-block, I replace each one with a call to a private `CheckErrorStatus(bool reopen)`. It returns at once unless the status is `Error`. It returns if `autoRecover_` is set and recovery succeeds. Otherwise it calls `ExceptionError`, so the exception and its message are unchanged.

The old blocks carried unreachable `return;`, `return new byte[0];` and `return 0;` lines after the throw. They disappear with the blocks, and so does the comment in Open that explained them. Read keeps its guard outside the try, so it still throws instead of falling into the empty catch. Its comment now says it throws when the port is in error and cannot be recovered.

The `reopen` flag exists because of Open and Close. For Close, reopening a lost port only to close it again would be pointless. Instead, Close releases the stream without reopening, which leaves `UserOpen` false and the port closed. The `base.Close` that follows finds nothing open, and Close finally succeeds after a replug.

For Open, reopening inside the guard would make the following `base.Open` throw because the port is already open. So Open also passes false: the stale stream is released and `base.Open` starts from a closed port. Write, Read, BytesToRead and the setters pass true, because they need the port back in the state the program set.

I considered folding the stream release into Dispose and sharing one helper between them. I decided against it. Dispose only swallows `UnauthorizedAccessException`, only acts when `disposing` is set, and never calls `base.Close`. Changing that would alter teardown, which this task does not ask for, so Dispose stays as it is.

The `base.Close` inside the release probably goes through Component.Dispose and so through this class's own Dispose override. By then `SafeBaseStream` has already been nulled, so that override has nothing extra to close. I would still like a test to confirm the reentry is harmless.

The COM3 example gives different results depending on the mode. With `AutoRecover` on, a Write after the replug finds the status in `Error` and runs the core routine. COM3 is listed and `was_open` is true, so the old stream is released, `base.Open` succeeds, `Recovered` fires, and the status becomes `Normal`. The bytes then go out one at a time as usual.

With `AutoRecover` off, the same Write throws "SafeSerialPort Error" exactly as today. A caller can then call `Recover()`, get true, and retry.

If `WaitRecover(2000)` is called while the adapter is still out, every attempt returns at the existence check without touching `UserOpen` or the stream. After roughly two seconds the method returns false and the object is in the same error state as before.

Some edge cases need a decision. If `portname_` is empty, the existence check is skipped and the reopen uses whatever name the base class holds. If the port was opened only through a SerialPort-typed reference, `UserOpen` is false, so recovery closes it, matching what the program set through this class.

The `Recovered` event fires only after an actual reopen. It does not fire for the Open and Close guards or for a recovery that merely confirms a closed port. Handlers run inside whichever guarded member triggered the recovery. That can be a property setter, which is worth stating in the event's summary.

The class header comment and the Close comment both become partly false, so both get a sentence about recovery. The `ErrorStatus`, `ComPortExistCheck` and Dispose code stays untouched.

Tests should pin down the following:
- With `AutoRecover` off, every guarded member still throws the same message in the error state.
- With it on, Close succeeds after a port loss and leaves the port closed.
- Open after a loss opens once, without an "already open" failure.
- A failed reopen leaves `UserOpen` true, so a second `Recover` attempts the open again.
- `WaitRecover(0)` makes exactly one attempt.
- `Recovered` is raised once per successful reopen and never for the Open and Close paths.

@@ -6,7 +6,9 @@
  * from IsOpen, or when the recorded port name is no longer in the system port list. Open saves the
  * BaseStream so that Dispose can still close it when the port is in error. Because the members are
  * hidden rather than overridden, calls made through a SerialPort-typed reference skip all of these
- * checks.
+ * checks. Recover releases a lost stream and reopens the port once it is listed again, WaitRecover
+ * repeats that until a timeout, and with AutoRecover set the guarded members try Recover before
+ * they throw; AutoRecover is off by default, so the guards throw exactly as before.
  */
 using System;
 
@@ -37,6 +39,31 @@
         /// port-existence check is skipped.
         /// </summary>
         private string portname_ = "";
+
+        /// <summary>
+        /// Off by default, so a guarded member in the error state throws as it always has.
+        /// </summary>
+        private bool autoRecover_ = false;
+
+        /// <summary>
+        /// WaitRecover sleeps this long between attempts.
+        /// </summary>
+        private const int RecoverPollInterval_ms = 100;
+
+        /// <summary>
+        /// trueにすると、エラー状態のとき例外の前に復旧を試みる
+        /// </summary>
+        public bool AutoRecover
+        {
+            get { return autoRecover_; }
+            set { autoRecover_ = value; }
+        }
+
+        /// <summary>
+        /// Raised after a recovery has reopened the port, inside whichever member triggered it, so
+        /// the owner can set the device up again; data in the old buffers is gone by then.
+        /// </summary>
+        public event EventHandler Recovered;
         #region コンストラクタ
         public Control_SafeSerialPort()
         {
@@ -45,13 +72,9 @@
         #region 同文
         public new virtual void Open()
         {
-            if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-            {
-                // ExceptionError always throws, so the return below it is not reached; the same
-                // holds in every guarded member.
-                ExceptionError();
-                return;
-            }
+            // With AutoRecover a lost stream is released first without reopening, so base.Open
+            // starts from a closed port; otherwise the error state throws through ExceptionError.
+            CheckErrorStatus(false);
 
             base.Open();
             UserOpen = true;
@@ -60,13 +83,10 @@
         }
         public new virtual void Close()
         {
-            if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-            {
-                // In the error state base.Close is not called, so UserOpen stays true and later
-                // checks keep reporting Error.
-                ExceptionError();
-                return;
-            }
+            // In the error state without AutoRecover base.Close is not called, so UserOpen stays
+            // true and later checks keep reporting Error until Recover succeeds. With AutoRecover
+            // the lost stream is released and the port is left closed.
+            CheckErrorStatus(false);
             base.Close();
             UserOpen = false;
         }
@@ -94,12 +114,8 @@
         public void Write(byte[] buffer)
         {
             // A failure here, including the Error status exception, reaches the caller, which
-            // ends the command as a port error.
-            if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-            {
-                ExceptionError();
-                return;
-            }
+            // ends the command as a port error. With AutoRecover a lost port is reopened first.
+            CheckErrorStatus(true);
 
             // Sends one byte per call with a 1 ms sleep after each, so a 10-byte buffer takes at
             // least about 10 ms.
@@ -124,12 +140,8 @@
         public virtual byte[] Read()
         {
             // This check sits outside the try, so, like Write, Read throws when the port is in
-            // error.
-            if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-            {
-                ExceptionError();
-                return new byte[0];
-            }
+            // error and cannot be recovered.
+            CheckErrorStatus(true);
             try
             {
                 // BytesToRead resolves to the hidden property below, so it checks ErrorStatus
@@ -150,11 +162,7 @@
         {
             set
             {
-                if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-                {
-                    ExceptionError();
-                    return;
-                }
+                CheckErrorStatus(true);
                 base.BaudRate = value;
             }
         }
@@ -162,11 +170,7 @@
         {
             set
             {
-                if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-                {
-                    ExceptionError();
-                    return;
-                }
+                CheckErrorStatus(true);
                 base.DataBits = value;
             }
         }
@@ -174,11 +178,7 @@
         {
             set
             {
-                if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-                {
-                    ExceptionError();
-                    return;
-                }
+                CheckErrorStatus(true);
                 base.Parity = value;
             }
         }
@@ -186,11 +186,7 @@
         {
             set
             {
-                if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-                {
-                    ExceptionError();
-                    return;
-                }
+                CheckErrorStatus(true);
                 base.StopBits = value;
             }
         }
@@ -198,11 +194,7 @@
         {
             set
             {
-                if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-                {
-                    ExceptionError();
-                    return;
-                }
+                CheckErrorStatus(true);
                 base.Handshake = value;
             }
         }
@@ -213,11 +205,7 @@
         {
             set
             {
-                if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-                {
-                    ExceptionError();
-                    return;
-                }
+                CheckErrorStatus(true);
                 // Stored before base.PortName, so if the base setter throws, such as on an already
                 // open port, portname_ still holds the new name.
                 portname_ = value;
@@ -229,11 +217,7 @@
         {
             set
             {
-                if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-                {
-                    ExceptionError();
-                    return;
-                }
+                CheckErrorStatus(true);
                 base.ReadBufferSize = value;
             }
         }
@@ -241,11 +225,7 @@
         {
             get
             {
-                if (this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Error)
-                {
-                    ExceptionError();
-                    return 0;
-                }
+                CheckErrorStatus(true);
                 return base.BytesToRead;
             }
         }
@@ -275,6 +255,122 @@
 
 
 
+        #region 復旧
+        /// <summary>
+        /// Guard shared by the members that hide SerialPort. In the error state it tries
+        /// RecoverCore first when AutoRecover is set, and throws through ExceptionError when that
+        /// is off or fails.
+        /// </summary>
+        /// <param name="reopen">false for Open and Close, which decide the open state themselves</param>
+        private void CheckErrorStatus(bool reopen)
+        {
+            if (this.ErrorStatus != Enum_SafeSerialPortErrorStatus.Error) return;
+            if (autoRecover_ && RecoverCore(reopen)) return;
+            ExceptionError();
+        }
+        /// <summary>
+        /// ポートを掴み直す。Openしていたなら開き直す（正常時も開き直す）
+        /// </summary>
+        /// <returns>ErrorStatusがNormalになればtrue</returns>
+        public virtual bool Recover()
+        {
+            return RecoverCore(true);
+        }
+        /// <summary>
+        /// ポートが再び現れるまで最大timeout_ms待って復旧する
+        /// </summary>
+        /// <param name="timeout_ms">0以下なら1回だけ試す</param>
+        public virtual bool WaitRecover(int timeout_ms)
+        {
+            DateTime limit = DateTime.Now.AddMilliseconds(timeout_ms);
+            while (true)
+            {
+                if (RecoverCore(true)) return true;
+                if (DateTime.Now >= limit) return false;
+                System.Threading.Thread.Sleep(RecoverPollInterval_ms);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+        private bool RecoverCore(bool reopen)
+        {
+            //ポートが無い→まだ復旧できない
+            if (portname_ != "" && !Control_SafeSerialPort.ComPortExistCheck(portname_)) return false;
+
+            bool was_open = UserOpen;
+            UserOpen = false;
+            ReleaseStream();
+            if (this.IsOpen)
+            {
+                //閉じられなかった
+                UserOpen = was_open;
+                return false;
+            }
+            if (!reopen || !was_open)
+            {
+                return this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Normal;
+            }
+
+            // UserOpen is put back to true on failure, so the port still counts as wanted open
+            // and the next attempt tries base.Open again.
+            try
+            {
+                base.Open();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                UserOpen = true;
+                return false;
+            }
+            catch (IOException)
+            {
+                UserOpen = true;
+                return false;
+            }
+            UserOpen = true;
+            this.SafeBaseStream = BaseStream;
+
+            EventHandler handler = Recovered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return this.ErrorStatus == Enum_SafeSerialPortErrorStatus.Normal;
+        }
+        /// <summary>
+        /// 消失したポートのストリームは閉じる時に例外を出すのでパスする
+        /// </summary>
+        private void ReleaseStream()
+        {
+            try
+            {
+                if (SafeBaseStream != null)
+                {
+                    SafeBaseStream.Close();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            SafeBaseStream = null;
+            try
+            {
+                if (this.IsOpen)
+                {
+                    base.Close();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+        #endregion
+
         private void ExceptionError()
         {
             throw new Exception("SafeSerialPort Error");
